When a friend request fails, the player is told nothing. Inviting, accepting, denying or deleting a friend, or starting a friend fight, can come back from the server with a known reason, such as a full friend list or a player who no longer exists. The button then simply appears not to work. Show a short timed message for each failure reason these five replies already distinguish, and a general system error for any other failure. Successful replies must behave as they do now, and a failure must still leave the friend lists and battle state alone.

The five reply handlers for inviting, accepting, denying, deleting and starting a fight already sort the server's answer into named results. Only Result.OK leads to anything the player can notice. The failure cases are bare breaks: onInvitedBuddy separates BUDDIES_SIZE_FULL, NO_THIS_USER, CAN_NOT_SET_SELF and ALREADY_FRIENDS and then does the same nothing for all of them. The comment there says as much, and the one in onStartPVFWithBuddy says its failures only reach the log line above the switch.

This matters because the reasons are ones a player can act on. A full friend list means removing someone first, and a full list on the other side means there is no point trying again now. FriendObject calls acceptBuddy, deleteBuddy and startPVFWithBuddy for the player, and MailObject starts revenge fights with both flags true. From either place, a rejected request probably looks like a button that was never pressed.

I put the message in the case that already exists for each reason, through WarningUI.Ins().TextWarningMessage with a 2.5 second duration. One shared function mapping every result to a text is tempting, since ALREADY_FRIENDS turns up in three of these handlers. However, the results are not equivalent everywhere: accepting has to tell my own full list apart from the other player's, and starting a fight has reasons the others never list. Keeping the text beside its case lets each handler be read alone, at the price of a few repeated strings.

For the wording I use a WarningOption where one fits: Warn_NoThisUser for a missing user, Warn_NotFindActor for PLAYER_NOT_IN_LIST and Warn_System_Error for the general case. The remaining reasons get literal Chinese text that follows the comments already standing beside those cases, except NOT_REVENGE_TARGET, which has no comment and gets a text saying the opponent is not a revenge target. Literals do not follow the player's language, which is a real limitation. New options or localization keys would have to be defined outside this class, so I leave that for a separate step.

Take an invitation answered with BUDDIES_SIZE_FULL. Under the present lines the switch reaches a break and the screen does not change; under the new ones the player sees 好友人數已滿 for 2.5 seconds. Take a revenge fight answered with NOT_REVENGE_TARGET: today nothing follows the log line, and afterwards the player reads 對方不是復仇對象. In neither case is a row removed or a battle loaded, because those calls belong to the OK branch.

Results that no case names need care too. onAcceptBuddy, onDeleteBuddy and onStartPVFWithBuddy have no default at all, and the defaults in onInvitedBuddy and onDeniedBuddy are empty. Each of the five ends up with a default showing Warn_System_Error, so a new or unexpected server result is no longer swallowed. OK has its own case ending in a break in every switch, so a success cannot run into that default. What still has to be checked is whether BaseProtocol already shows something for general errors before onResponse is called; if it does, an unlisted result might produce two messages.

I deliberately do not touch the lists on failure. A delete answered with NOT_YOUR_FRIEND suggests the row is stale, and removing it might look helpful, but FriendListRemove takes no user number and works on the panel's own state, so calling it in more situations adds risk. The comments that describe failures as invisible, or as changing nothing, become false and need rewording in the invite, delete and fight handlers. The commands, keys and method signatures stay as they are, so callers need no change.

A test should feed each handler every listed failure and one unlisted result, and expect exactly one timed warning with the matching text or option. It should also confirm that FriendListRemove, SearchRemoveItem and LoadPVFBattle are not called for any of them. Accepting deserves a specific pair: BUDDIES_SIZE_FULL must give 好友人數已滿 and TARGET_BUDDY_SIZE_FULL must give 對方好友人數已滿, since those two are the easiest to swap. An OK reply to each handler should produce no failure warning.

@@ -241,14 +241,22 @@
                     MenuUI.ins().panel_Friend.SearchRemoveItem();
                 }
                 break;//好友邀請成功
-            // These failure results and the default case do nothing visible.
-            case Result.BUDDIES_SIZE_FULL: break;//好友人數已滿
-            case Result.NO_THIS_USER: break;//查無本玩家
+            // Each failure shows its own timed warning and leaves the search list as it is. The
+            // default case covers any result not listed.
+            case Result.BUDDIES_SIZE_FULL://好友人數已滿
+                WarningUI.Ins().TextWarningMessage("好友人數已滿", 2.5f);
+                break;
+            case Result.NO_THIS_USER://查無本玩家
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_NoThisUser, 2.5f);
+                break;
             case Result.CAN_NOT_SET_SELF://不可邀請自己
+                WarningUI.Ins().TextWarningMessage("不可邀請自己", 2.5f);
                 break;
             case Result.ALREADY_FRIENDS://已是好友
+                WarningUI.Ins().TextWarningMessage("已是好友", 2.5f);
                 break;
             default:
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
                 break;
         }
 
@@ -272,9 +280,11 @@
         switch (rs)
         {
             case Result.BUDDIES_SIZE_FULL://自己好友人數已滿
+                WarningUI.Ins().TextWarningMessage("好友人數已滿", 2.5f);
                 break;
 
             case Result.TARGET_BUDDY_SIZE_FULL://對方好友人數已滿
+                WarningUI.Ins().TextWarningMessage("對方好友人數已滿", 2.5f);
                 break;
             case Result.OK:
                 // FriendListRemove takes no user number, so it works on the panel's own state
@@ -282,8 +292,13 @@
                 MenuUI.ins().panel_Friend.FriendListRemove();
                  break;//接受好友成功
             case Result.NOT_GET_INVITED://未得到邀請
+                WarningUI.Ins().TextWarningMessage("未得到邀請", 2.5f);
                 break;
             case Result.ALREADY_FRIENDS://已是好友
+                WarningUI.Ins().TextWarningMessage("已是好友", 2.5f);
+                break;
+            default://系統錯誤
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
                 break;
 
 
@@ -317,10 +332,13 @@
                 MenuUI.ins().panel_Friend.FriendListRemove();
                 break;//拒絕成功
             case Result.ALREADY_FRIENDS://已是好友
+                WarningUI.Ins().TextWarningMessage("已是好友", 2.5f);
                 break;
             case Result.NOT_GET_INVITED://未得到邀請
+                WarningUI.Ins().TextWarningMessage("未得到邀請", 2.5f);
                 break;
             default:
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
                 break;
         }
     }
@@ -344,10 +362,14 @@
         {
             case Result.OK:
                 // Delete removes the row only on OK. NOT_YOUR_FRIEND and any unlisted result
-                // change nothing.
+                // only show a warning.
                 MenuUI.ins().panel_Friend.FriendListRemove();
                 break;//刪除成功
             case Result.NOT_YOUR_FRIEND://對方不是好友
+                WarningUI.Ins().TextWarningMessage("對方不是好友", 2.5f);
+                break;
+            default://系統錯誤
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
                 break;
         }
     }
@@ -483,13 +505,19 @@
 
                 break;
 
-            // The failure results here only reach the log line above the switch.
+            // The failure results here show a timed warning, and no battle is loaded.
             case Result.PLAYER_NOT_IN_LIST:
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_NotFindActor, 2.5f);
                 break;
             case Result.NOT_REVENGE_TARGET:
+                WarningUI.Ins().TextWarningMessage("對方不是復仇對象", 2.5f);
                 break;
 
             case Result.NO_THIS_USER:
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_NoThisUser, 2.5f);
+                break;
+            default://系統錯誤
+                WarningUI.Ins().TextWarningMessage(WarningUI.WarningOption.Warn_System_Error, 2.5f);
                 break;
         }
     }
